In the print preview of a picture such as a signals or roundabout layout, the element is painted through a live brush with no caching asked for, so WPF may render the whole element again whenever the page is redrawn, for instance while scrolling. For a detailed layout that makes the preview heavy to move around in. Scrolling the preview should be able to reuse the picture already rendered. Zooming in must stay sharp; a slightly softer picture after moderate zooming out is acceptable. Printing straight to a printer, page size, margins and placement must stay as they are.

PrintPreviewFrameworkVisual builds a fixed document around the element and shows it in the preview window. The page holds a Border whose Background is a VisualBrush over the element itself, created with uniform stretch and top alignment and nothing else. A VisualBrush is a live reference, not a picture: it asks the rendering system to draw the element's visual tree wherever the brush is used. WPF does not cache the rendered content of such a brush unless it is told to, so redrawing the page can mean drawing the whole element again.

The path that matters is therefore the preview while the user moves around in it, not the building of the page, which happens once per call. The previews opened from the geometry layout tab are of signals and roundabout, which are probably drawings with many shapes and labels. With DefaultPageSize at 793.7 by 1122.52 and PageMargin at 48, the Border is 697.7 by 1026.52, nearly the full page, so almost every scroll touches the brush.

WPF has a setting for exactly this. RenderOptions.SetCachingHint with CachingHint.Cache lets the renderer keep the rendered brush content, and two threshold properties say how far the scale may drift from the cached one before it is rendered anew. It remains a hint, so the renderer decides how much to keep, but it leaves the visual tree, the layout and the page alone. The brush also stays live, so if the element changes, its content is still taken from the element.

I considered taking a snapshot of the element instead, either as a bitmap or as a copied drawing. A bitmap fixes the resolution once, so zooming in blurs it, and it would also be what gets printed from the preview. Copying the drawing means walking the tree and carrying over every offset, clip, opacity and effect by hand, with a real risk of a preview that differs from the print. The hint has neither problem.

The thresholds need care, because a cached picture that is stretched looks blurred. I set the maximum to 1.0, so any enlargement beyond the cached scale calls for a new rendering, and the minimum to 0.5, so shrinking reuses the cache down to half size. Take a picture cached at 100 percent. Scrolling keeps the ratio at 1.0 and can reuse it; today no cache is requested at all, so the same scroll has nothing to fall back on. Zooming to 125 percent gives 1.25, above the maximum, and renders again, sharp. Zooming to 75 percent gives 0.75 and reuses the cache, slightly softer than a fresh rendering; 40 percent gives 0.4 and renders again.

Direct printing draws the page for a printer and gains nothing from a screen cache, so PrintFrameworkVisual should keep a plain brush. That is why the brush has to be made outside CreateFixedDocument: both entry points get it from one helper, with the same Stretch and AlignmentY as now, and only the preview adds the hints. CreateFixedDocument then takes the brush instead of the element and assigns it to the Border. It is private, and the public methods keep their signatures, so the callers on the geometry layout and volume summary tabs are unaffected.

The cost is video memory. At high zoom a cached picture of nearly a full page is large, and how much of it the renderer retains is its own affair. The brush belongs to a document used by a single preview, so I expect the cache to go once the window is closed and do not add a release step. Printing from within the preview uses the same brush with the hints on it; the print path probably ignores them, but that should be checked on paper or with a file printer.

A test can pin down the settings: the brush behind a preview page carries CachingHint.Cache with thresholds 0.5 and 1.0, while the one behind a direct print carries none, and both have uniform stretch and top alignment. Smoothness itself is better judged by hand, by scrolling a dense layout and then zooming in to confirm that the lines stay crisp.

@@ -16,6 +16,12 @@
         private static readonly Size DefaultPageSize = new Size(793.7, 1122.52);
         private const double PageMargin = 48;
 
+        // The scales, relative to the one the previewed picture was last rendered at, between which
+        // that rendering is reused. Enlarging always renders anew, as a stretched picture is blurred;
+        // reducing does so only below half the size.
+        private const double PreviewCacheMinimumScale = 0.5;
+        private const double PreviewCacheMaximumScale = 1.0;
+
         /// <summary>
         /// Prints the element on the printer the user picks.
         /// </summary>
@@ -24,17 +30,20 @@
             PrintDialog dialog = new PrintDialog();
             if (dialog.ShowDialog() == true)
             {
-                FixedDocument document = CreateFixedDocument(visual, new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
+                FixedDocument document = CreateFixedDocument(CreatePictureBrush(visual), new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
                 dialog.PrintDocument(document.DocumentPaginator, string.Empty);
             }
         }
 
         /// <summary>
-        /// Shows the page the element would print on, from where it can be printed.
+        /// Shows the page the element would print on, from where it can be printed. The rendered
+        /// picture is cached for the preview, so that scrolling need not draw the element again.
         /// </summary>
         public static void PrintPreviewFrameworkVisual(FrameworkElement visual)
         {
-            ShowPrintPreviewWindow(CreateFixedDocument(visual, DefaultPageSize));
+            VisualBrush pictureBrush = CreatePictureBrush(visual);
+            CacheRendering(pictureBrush);
+            ShowPrintPreviewWindow(CreateFixedDocument(pictureBrush, DefaultPageSize));
         }
 
         /// <summary>
@@ -52,7 +61,26 @@
             window.ShowDialog();
         }
 
-        private static FixedDocument CreateFixedDocument(FrameworkElement visual, Size pageSize)
+        /// <summary>
+        /// Creates the brush that draws the element scaled to fit, at the top of the area it fills.
+        /// </summary>
+        private static VisualBrush CreatePictureBrush(FrameworkElement visual)
+        {
+            return new VisualBrush(visual) { Stretch = Stretch.Uniform, AlignmentY = AlignmentY.Top };
+        }
+
+        /// <summary>
+        /// Asks the renderer to keep what the brush has drawn and to reuse it while the scale stays
+        /// within the preview limits. This is of use on the screen only, not for direct printing.
+        /// </summary>
+        private static void CacheRendering(VisualBrush brush)
+        {
+            RenderOptions.SetCachingHint(brush, CachingHint.Cache);
+            RenderOptions.SetCacheInvalidationThresholdMinimum(brush, PreviewCacheMinimumScale);
+            RenderOptions.SetCacheInvalidationThresholdMaximum(brush, PreviewCacheMaximumScale);
+        }
+
+        private static FixedDocument CreateFixedDocument(VisualBrush pictureBrush, Size pageSize)
         {
             FixedPage page = new FixedPage();
             page.Width = pageSize.Width;
@@ -61,7 +89,7 @@
             Border picture = new Border();
             picture.Width = Math.Max(0, pageSize.Width - 2 * PageMargin);
             picture.Height = Math.Max(0, pageSize.Height - 2 * PageMargin);
-            picture.Background = new VisualBrush(visual) { Stretch = Stretch.Uniform, AlignmentY = AlignmentY.Top };
+            picture.Background = pictureBrush;
             FixedPage.SetLeft(picture, PageMargin);
             FixedPage.SetTop(picture, PageMargin);
             page.Children.Add(picture);
